Several offer tests act on a level before it is running, and some of their waits can pass without the test's own action having any effect. The lizard helper drags right after starting level 14, while the replay in the heart test waits for the board first. The reward popup tests open the popup and count moves straight after entering the level. Other checks can pass without the action under test: the second lizard escape if the window never closed, a piggy bank with no coins won, and a leftover reward grant. Each test should start from a running level and fail unless its own action caused the result.

The tests in this class drive the game through the Game and Player helpers and then poll for a result with Player.RunUntil. Such a poll says something only if the state it waits for did not hold already, and if the action before it was made in a level that could react. Several tests meet neither condition.

The clearest case is the lizard helper. LizardGetsAway calls Controller.SetMatch3Level(14) and Game.PlayLevel() and then calls Game.Drag(2, 0, 2, 1) at once. The replay in ClosingTheLizardWindowGivesTheLevelUpForAHeart handles the same situation differently. Before its drag it waits until FieldAssistant.main exists, the FieldCamera reports IsFieldShown and ControlAssistant.IsInputLocked is false, and its comment says this makes the drag a real first move. So the file already knows a drag can arrive too early. Nothing in this file shows that Game.PlayLevel returns only after that point; the replay starts its level through PlayButton, not Game.PlayLevel, so its own wait says nothing either way. If the first drag lands on locked input, the lizard never runs and the test fails with "the lizard window did not open". That failure would point at the game when the test is at fault.

The reward popup tests have the same gap. Both call Game.PlayLevel() and then open RewardPopup straight away. The theory reads SessionAssistant.MovesCount after OpenPopup and expects moves + 5 once the pack is granted. Suppose the level is still setting itself up when the count is read: MovesCount reads 0, the level then sets its own count, say 20, and the grant raises it to 25. The test expects 0 + 5 and fails even though the grant worked. The opposite order is possible too. The popup's grant could be overwritten when the level initialises its moves after the popup opened. Either way the outcome depends on timing.

Rather than copy the long condition from the replay into four more places, I want one static helper beside LizardGetsAway. It runs the same RunUntil with the same 600 frames and the same message, "the level did not start". The replay then calls the helper instead of its inline condition, so the behaviour of that test stays the same. LizardGetsAway, both reward popup tests and the piggy bank fill test call it right after Game.PlayLevel(). For the piggy bank test Game.WinFirstBoard probably copes on its own, but the wait costs nothing once the level runs and keeps every level-entering test on the same footing. I could instead make Game.PlayLevel wait for itself, but that helper belongs to the shared Game class used by the cutscene tests too. This change stays in this class.

The second group of problems is polls that can pass without the action. In the heart test, after GiveUpButton the code checks the lost heart and that TryLevelAgain is visible, but it never checks that the lizard window closed. It then waits for window.IsWindowVisible after the second drag. If giving up left LizardRunAway open, that wait passes on its first frame. The comparison of BoostersContainer.childCount then compares the container with itself and also passes. So "the lizard's second escape shows the deal once" can pass with no second escape at all. An Assert.False on window.IsWindowVisible() right after the TryLevelAgain check closes that gap. It also states something the test already assumes: giving up takes the lizard window away.

LizardGetsAway gets the matching guard. I look the window up with Game.Window("LizardRunAway") before the drag instead of after it and assert that it is not visible yet, so the visibility poll that follows can only be satisfied by the drag. Game.Window probably finds a hidden window as well as a shown one, since the heart test holds on to the same window object across its closing and reopening. Still, I should check that the lookup works before the window has ever been shown. The helper's doc comment has to mention the wait and the closed-window check, because it describes what the helper does before returning the window.

In the piggy bank fill test, the balance check compares piggyBank.Balance with Controller.GetCoins() - coins. If the won level paid no coins, both sides are 0 and the equality holds. The notification poll then compares coinsInfo.text with Balance.ToString(), which is "0", and that probably holds for a bank that was never filled. So the test named "A won level fills the piggy bank" can pass with a piggy bank that never moved. I want an assertion that the coins rose at all, with its own message, placed before the equality. Then a gain of 40 and a balance of 40 pass as today, and a gain of 0 fails with a message that names the real problem.

In the reward theory, granted is set only by the callback. Nothing checks that it is still false before the click. If opening the popup already fired an Accepted callback, the later RunUntil on granted would pass whatever the button does. An Assert.False(granted) right before Game.Click(button) pins the grant to the click. The existing comment about when moves are counted stays true: they are still counted after OpenPopup and before the click. I extend it to say that the count is now taken in a running level.

The gift test is where a leftover grant matters most. Its first half opens the gift and takes the popup in the same frame, which leaves the first gift's work unfinished. The second half installs a new callback and polls for granted after clicking the gift again. If the first gift's leftover completion reaches the popup once it is open again and fires the new callback, granted turns true without the second click. The test would then report that the gift works again when only the old one finished late. Asserting that granted is still false just before the second click separates the two. I also want the moves to rise by 5 from the second gift. The same child pack is used as in the theory, which expects it to add 5 moves. The count is read right before the click, so moves from a late first grant that arrived before it are already counted. Without this, "the gift did nothing" would accept any Accepted callback, even one that granted nothing.

I leave the piggy bank popup test and the scheduled offer test alone. Their problems, if any, lie in the purchase flow, and their purchase checks stay exactly as they are. The lizard payment test already starts through LizardGetsAway, so the wait and the closed-window check reach it without further changes to that test.

Some edge cases remain. The new wait uses the same 600-frame limit and message as the replay, so a level that starts slowly gets the same budget it had there. Where a level already runs when Game.PlayLevel returns, the condition holds on the first frame and the test runs as before. The new Assert.False checks add no frames. The moves assertion in the gift test comes after granted turns true, which is also when the theory checks its own moves.

Today these tests pass whenever the timing is kind and the state happens to be right. After the change, each one acts in a running level and fails with a specific message when its action changed nothing. In the piggy bank fill test, a level that pays 0 coins now fails on "the won level paid no coins" instead of passing. In the heart test, a lizard window that stays open after giving up now fails at once instead of being counted as a second escape.

@@ -80,9 +80,13 @@
 		Assert.Equal(0, piggyBank.Balance);
 		int coins = Controller.GetCoins();
 		Game.PlayLevel();
+		WaitUntilLevelStarts();
 		Game.WinFirstBoard();
 		Game.Click("continueButton");
 		Assert.True(Player.RunUntil(() => Game.IsActive("PiggyBankNotification(Clone)"), 900), "the zoo did not come back");
+		// The won level must pay some coins; otherwise a balance of 0 would equal a gain of 0
+		// and the bank would pass without ever being filled.
+		Assert.True(Controller.GetCoins() > coins, "the won level paid no coins");
 		// The balance must equal exactly the coins the won level paid; a gain of 40 means a
 		// balance of 40.
 		Assert.Equal(Controller.GetCoins() - coins, piggyBank.Balance);
@@ -132,16 +136,30 @@
 	}
 
 	/// <summary>
-	/// Starts level 14 and makes the single drag from (2, 0) to (2, 1), then waits up to 600 frames
-	/// for LizardRunAway and returns it. The test fails if the window never opens.
+	/// Waits up to 600 frames until the board exists, the field is shown and input is unlocked, so
+	/// that the next drag or click is made in a running level. The test fails if the level never
+	/// gets there.
+	/// </summary>
+	static void WaitUntilLevelStarts()
+	{
+		Assert.True(Player.RunUntil(() => FieldAssistant.main && MonoSingleton<FieldCamera>.Instance.IsFieldShown && !ControlAssistant.IsInputLocked, 600), "the level did not start");
+	}
+
+	/// <summary>
+	/// Starts level 14, waits until the level runs and checks that LizardRunAway is still closed,
+	/// then makes the single drag from (2, 0) to (2, 1), waits up to 600 frames for LizardRunAway
+	/// and returns it. The test fails if the level never starts or the window never opens.
 	/// </summary>
 	static UIBaseWindow LizardGetsAway()
 	{
 		Game.Start(Game.NewSaveFolder());
 		Controller.SetMatch3Level(14);
 		Game.PlayLevel();
+		WaitUntilLevelStarts();
+		UIBaseWindow window = Game.Window("LizardRunAway");
+		// The window must still be closed here, so that its opening below comes from the drag.
+		Assert.False(window.IsWindowVisible(), "the lizard window was open before the first move");
 		Game.Drag(2, 0, 2, 1);
-		UIBaseWindow window = Game.Window("LizardRunAway");
 		Assert.True(Player.RunUntil(window.IsWindowVisible, 600), "the lizard window did not open");
 		return window;
 	}
@@ -185,14 +203,16 @@
 		// Giving up costs exactly one heart and leads to TryLevelAgain.
 		Assert.Equal(hearts - 1, Controller.GetHearts());
 		Assert.True(Game.Window("TryLevelAgain").IsWindowVisible());
+		// The lizard window must be closed by giving up; if it stayed open, the wait for the
+		// second escape below would pass without any second escape.
+		Assert.False(window.IsWindowVisible(), "the lizard window stayed open after giving up");
 
 		// Played again, the lizard's second escape shows the deal once.
 		Game.Click("PlayAgainButton");
 		Assert.True(Player.RunUntil(() => Game.IsActive("PlayButton"), 600), "no tasks window");
 		Game.Click("PlayButton");
-		// Waits until the board exists, the field is shown and input is unlocked, so the drag
-		// below is a real first move.
-		Assert.True(Player.RunUntil(() => FieldAssistant.main && MonoSingleton<FieldCamera>.Instance.IsFieldShown && !ControlAssistant.IsInputLocked, 600), "the level did not start");
+		// Waits until the level runs, so the drag below is a real first move.
+		WaitUntilLevelStarts();
 		Game.Drag(2, 0, 2, 1);
 		Assert.True(Player.RunUntil(window.IsWindowVisible, 600), "the lizard window did not open again");
 		Assert.Equal(products, window.BoostersContainer.childCount);
@@ -205,6 +225,9 @@
 	{
 		Game.Start(Game.NewSaveFolder());
 		Game.PlayLevel();
+		// The popup is opened only in a running level, so the level cannot set its moves after
+		// they are counted below.
+		WaitUntilLevelStarts();
 		var popup = MonoSingleton<UIMainController>.Instance.GetWindow<UIRewardPopup>("RewardPopup");
 		// Child pack 1 of OutOfMovesProducts is used; the test expects it to add 5 moves.
 		popup.GiftsPack = Controller.ProductPackStorage.GetPack<Products.NestedProductsPackWithPrice>("OutOfMovesProducts").ChildPacks[1];
@@ -216,6 +239,9 @@
 		// alone.
 		int moves = SessionAssistant.MovesCount;
 		Player.Run(30);
+		// Opening the popup alone must grant nothing, so the grant waited for below comes from
+		// the click.
+		Assert.False(granted, "the pack was granted before the button was clicked");
 		Game.Click(button);
 		Assert.True(Player.RunUntil(() => granted, 300), "the pack was not granted");
 		Assert.Equal(moves + 5, SessionAssistant.MovesCount);
@@ -227,6 +253,7 @@
 	{
 		Game.Start(Game.NewSaveFolder());
 		Game.PlayLevel();
+		WaitUntilLevelStarts();
 		var popup = MonoSingleton<UIMainController>.Instance.GetWindow<UIRewardPopup>("RewardPopup");
 		var pack = Controller.ProductPackStorage.GetPack<Products.NestedProductsPackWithPrice>("OutOfMovesProducts").ChildPacks[1];
 		popup.GiftsPack = pack;
@@ -243,7 +270,12 @@
 		popup.GiftsPack = pack;
 		popup.OpenPopup(x => granted = x.CallbackType == PopupCallbackType.Accepted, false);
 		Player.Run(30);
+		// A late finish of the first gift must not grant into this opening; only the click below
+		// may. Moves are counted just before it, so the +5 comes from this gift alone.
+		Assert.False(granted, "the first gift granted into the second opening");
+		int moves = SessionAssistant.MovesCount;
 		Game.Click("AdvertisementGift");
 		Assert.True(Player.RunUntil(() => granted, 300), "the gift did nothing");
+		Assert.Equal(moves + 5, SessionAssistant.MovesCount);
 	}
 }
